On the overdue-declaration page, a user who drags the columns into a handier order loses that order as soon as they switch between cargo and product, because the grid is filled again in the default order. Adjusted column widths can be lost the same way. Switching back does not help, so the grid has to be arranged again each time.

While the page stays open, each set of columns should come back in the order and widths the user last gave it. A set not shown before should appear with its defaults, as now.

Both routes that fill the grid end in the same code. OnDataContextChanged clears DataGridDeclaration.Columns and, if Page has a value, adds every column from Page._gridColumn in the order the view model gives them. CargoOrProduct_SelectionChanged calls that handler with an empty DependencyPropertyChangedEventArgs. Nothing looks at the state of the old columns before they go, and that is the cause of the problem.

In WPF, dragging a header does not move the column inside the Columns collection; it only changes DisplayIndex. Clearing the collection resets DisplayIndex on every column, so the order is lost even if the view model hands back the very same column objects. Widths are less certain: they live on the column object, so they survive only if _gridColumn returns the same instances. I should not depend on that either way, so I save and restore both.

The first question is how to tell one mode's layout from the other's. I could ask the view model for its mode, but by the time the selection event arrives a binding has probably already switched it, so it would describe the incoming columns while I am saving the outgoing ones. Instead I derive a key from the columns actually in the grid: their headers, in collection order. Dragging leaves collection order alone, so a set gets the same key however the user arranges it. Two modes with identical headers would share one layout, which is reasonable since the user sees the same table.

Headers are objects, not always text; a select-all column may well hold a check box. Calling ToString on such a control could include its checked state, and the key would then change with a click. I use the header only when it is a string and treat anything else as empty. Each header is followed by a null character, so a header containing a line break cannot blur into its neighbour, and the number of columns is implied by the key. A matching key therefore guarantees that the saved list and the grid have equal length, and the restore can index by position without a further check.

Take three columns A, B and C, each 100 wide. The user drags C to the front and widens B to 180, then switches mode and returns. Today the columns are added as A, B, C and shown in that order, and B is 180 only if its object is reused. With the new code the saved list reads A at 1 with 100, B at 2 with 180, C at 0 with 100. After the columns are added again, C goes to 0, giving C, A, B; then A is set to 1 and B to 2, where they already stand.

The order of those assignments matters, since setting DisplayIndex shifts the other columns. Working through the saved positions from left to right means each column moves from somewhere at or beyond its target, so the ones already placed stay put. It also has to happen after all columns are added, because an index beyond the current count is rejected by the grid. I do not reorder the collection itself: that would break the key, and the view model may rely on collection positions.

Saving has its own edge cases. An empty grid has nothing to save. Before the grid's first layout pass DisplayIndex can still be -1, so if any column is unnumbered I skip saving; the user cannot have dragged anything by then. If Page is null, the layout is still saved and the grid left empty as today, so a later return of the same columns finds its arrangement.

I move the filling into a method of its own that both handlers call, which also removes the made-up event args. The layouts stay in a private field of the control. The home window creates this control through a FrameworkElementFactory, so a freshly built instance starts with the defaults; keeping layouts beyond that would need a settings store, which is more than is wanted here. I also leave the sort arrow alone, because sorting goes to a view model command and restoring only the arrow could contradict the rows.

A test should arrange one set, switch to a set with different headers, and check that the second appears with its defaults; then switch back and check order and widths, once with reused column objects and once with new ones. It should also cover a non-text header and a DataContext that becomes null and then returns.

@@ -2,9 +2,12 @@
  * Code-behind for the overdue-declaration page. It fills the grid's columns from the page view
  * model and forwards grid and quick-filter events to that view model's commands, wrapped in
  * ExCommandParameter. Columns are rebuilt whenever the DataContext changes or the cargo/product
- * choice changes. Every handler goes through Page, which holds a value only while the DataContext
- * is a CustomsDeclarationOverdueViewModel.
+ * choice changes; the order and widths the user gave a column set are remembered here and put back
+ * when that set returns. Every handler goes through Page, which holds a value only while the
+ * DataContext is a CustomsDeclarationOverdueViewModel.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +22,15 @@
     /// </summary>
     public partial class CustomsDeclarationOverdue : UserControl
     {
+        private class ColumnLayout
+        {
+            public int DisplayIndex { get; set; }
+            public DataGridLength Width { get; set; }
+        }
+
+        // Layouts as the user left them, one per column set, each listed in collection order.
+        private readonly Dictionary<string, List<ColumnLayout>> _layouts = new Dictionary<string, List<ColumnLayout>>();
+
         public CustomsDeclarationOverdue()
         {
             InitializeComponent();
@@ -32,6 +44,13 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ReloadColumns();
+        }
+
+        private void ReloadColumns()
+        {
+            // Has to come before Clear, which resets every DisplayIndex.
+            RememberLayout();
             // Clearing first stops columns from an earlier DataContext or mode from piling up;
             // with no page, the grid is left with no columns.
             DataGridDeclaration.Columns.Clear();
@@ -41,6 +60,34 @@
             {
                 DataGridDeclaration.Columns.Add(column);
             }
+            RestoreLayout();
+        }
+
+        // Names the grid's column set by its headers in collection order, which dragging leaves alone.
+        private string ColumnSetKey()
+        {
+            return string.Concat(DataGridDeclaration.Columns.Select(column => (column.Header as string) + "\0"));
+        }
+
+        private void RememberLayout()
+        {
+            // Before its first layout pass the grid may not have numbered its columns yet.
+            if (DataGridDeclaration.Columns.Count == 0 || DataGridDeclaration.Columns.Any(column => column.DisplayIndex < 0)) return;
+            _layouts[ColumnSetKey()] = DataGridDeclaration.Columns
+                .Select(column => new ColumnLayout { DisplayIndex = column.DisplayIndex, Width = column.Width })
+                .ToList();
+        }
+
+        private void RestoreLayout()
+        {
+            List<ColumnLayout> layout;
+            if (!_layouts.TryGetValue(ColumnSetKey(), out layout)) return;
+            // Going from left to right keeps the columns already placed where they are.
+            foreach (int i in Enumerable.Range(0, layout.Count).OrderBy(n => layout[n].DisplayIndex))
+            {
+                DataGridDeclaration.Columns[i].Width = layout[i].Width;
+                DataGridDeclaration.Columns[i].DisplayIndex = layout[i].DisplayIndex;
+            }
         }
 
         /// <summary>
@@ -48,9 +95,7 @@
         /// </summary>
         private void CargoOrProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reuses the DataContext handler to reload the columns from _gridColumn; that handler
-            // never reads its event args.
-            OnDataContextChanged(sender, new DependencyPropertyChangedEventArgs());
+            ReloadColumns();
         }
 
         private void QuickFilter_Click(object sender, MouseButtonEventArgs e)
